The ring class for the rotating-ring puzzle repeats itself. The animation of a ring's child sprites and the size of one step are both written out in the single turn and again in the skip. The skip also finds its distance with a hand-written counting loop, and each of the four rings repeats the same setup statements with different values. Tuning the animation or changing a ring's colors therefore means keeping copies in agreement by hand. Please state each rule once and make the per-ring data easy to compare. Angles, timings, colors, neighbors and public members must stay exactly as they are.

The class has two ways to turn a ring. Rotate moves it one step, and Skip moves it as many steps as the win color needs. Both read the current z angle, subtract a multiple of 360 divided by the number of colors, attach a changer to the ring, and then walk the child sprites and attach a RotationChanger to each. The loop over the children is identical in both, down to the argument list. The step size is also the same expression, except that Skip multiplies it by a count.

That duplication matters because the two copies have to agree. If someone alters the child animation in Rotate and forgets Skip, the children move one way on a click and another way on a skip. If someone changes how the step is computed in only one place, a skipped ring stops at an angle that clicking would never produce. Nothing in the code ties the copies together, so the agreement rests on memory.

The setup has a different kind of repetition. Each branch on the object's name looks up two neighbors, assigns a win color and then adds colors one at a time. The only real information is two names, one color and an ordered list, yet it is spread over five to eight statements per ring. To compare two rings I have to read past the same calls every time, and a color added out of order is easy to miss.

My aim is to give each of these rules one home and leave the two public operations as short descriptions of what differs between them. I want a private method that animates the children, a private method that turns a number of steps into degrees, and a private method that stores one ring's data. Rotate, Skip and Init keep their signatures, since MiniGame5 calls Init and Skip and the game tests attach this component to sprites they create by name.

I considered going further and having one method perform the whole turn, with Rotate asking for one step and Skip for several. The code argues against it. Rotate attaches a RotationChanger to the ring and passes an axis, while Skip attaches a LocalRotationChanger without an axis and returns it. Rotate also refuses to start while a RotationChanger is attached, so swapping the component type could change when a ring accepts a click. I leave the two ring-level calls separate and share only what is truly the same.

The step helper must keep the integer division. Both present expressions divide 360 by an int count before anything becomes a float, and Skip multiplies that integer result by its count. I return an int computed in the same order, so the subtraction from the float angle sees the same value. Rotate passes 1, which gives the plain step. With the counts in use, 2, 3 and 5, the division is exact anyway, but there is no reason to alter the rule. The comment explaining it moves to the helper, where the division now lives.

The counting loop in Skip walks forward from the active index, wrapping at the end of the list, until it meets the win index. That is a forward distance on a circle, which is the win index minus the active index, plus the count, modulo the count. Adding the count first matters in C#, because the remainder of a negative number is negative, and the win index can lie before the active one.

Take sp_LeftUp at index 0. Its list has five colors and grey sits at index 3. The present loop counts 1, 2, 3 and stops, so the ring turns by 72 times 3, which is 216 degrees. The new expression gives (3 - 0 + 5) % 5, which is 3, and the helper returns the same 216. The method's own documentation uses this example, so I keep it and only replace the name of the counter, which would otherwise refer to a variable that no longer exists.

The wrapped case is the more interesting one. Put sp_LeftDown on index 2, which is grey, with red as the win color at index 1. The loop first goes from 2 to 3, wraps to 0 and has counted one, then reaches 1 with a count of two. The new expression gives (1 - 2 + 3) % 3, which is 2. Three colors mean 120 degrees per step, so both forms turn the ring by 240 degrees. Without the added count the result would be -1 and the ring would turn backwards.

The wrap in Rotate gets the same treatment. It increments the index and resets it to 0 when it reaches the count. Adding one and taking the remainder is equivalent for any index inside the list. For sp_RightDown, with two colors, index 1 becomes 2 and then 0 today, and (1 + 1) % 2 is also 0, while index 0 becomes 1 either way. The update stays after the animations are attached and before the neighbors are turned.

One edge deserves thought: a win color absent from the list. IndexOf would return -1 and the present loop would never end, whereas the remainder form would finish with a meaningless count. No ring is configured like that, because red, grey, yellow and blue each appear in the list of the ring that wants them. I don't add handling for it, but I do state the requirement on the setup method, since that is where someone would break it.

For the setup I pass the two neighbor names, the win color and then the circles as a params array. I prefer that to a dictionary or a separate configuration type: with four fixed rings, the existing branches on the name are clear enough once each holds a single call. I put the ordered colors on their own line so the win color before them is not mistaken for the first circle. Neighbors are still looked up in the same order, and AddRange appends just as the individual Add calls do, so calling Init again would have the same effect on the list as before.

I also keep reading the angle into a local before attaching the changer, in both Rotate and Skip. Folding that read into the argument list would be shorter, but it would happen after the component is added, and whether attaching one can touch the transform is something I would have to check. Keeping the order costs one line and removes the question. The child animation likewise still starts after the ring's own changer has been set up.

A test should pin down the things this could disturb. For every ring and every starting index, the number of single steps needed to reach the win color should equal the count Skip uses, with the wrapped start of sp_LeftDown at index 2 included. It should also check that rotating a ring as many times as it has colors returns it to the same win state, that Skip leaves the ring in its win state, and that each ring still has its expected neighbors. None of these expectations differs from what holds today, which is the point of the work.

@@ -44,22 +44,11 @@
 
         transform.root.GetComponent<Screen>().PlaySound("13/mg_rotate_ring");
 
-        int count = _circles.Count;
-        float rotation;
-        rotation = _self.transform.localRotation.eulerAngles.z;
-        // The step uses integer division: 3 colors give 120 degrees, 5 give 72 and 2 give 180,
-        // always subtracted from the current z angle.
-        gameObject.AddComponent<RotationChanger>().Change(new Vector3(0, 0, 1), rotation, rotation - (360 / count), 0.0f, ANIM_TIME, ChangeType.StartToEnd);
-        foreach (Sprite child in _self.GetObjects<Sprite>())
-        {
-            child.gameObject.AddComponent<RotationChanger>().Change(new Vector3(0, 0, 1), 0, 0.0f, ANIM_TIME, ChangeType.StartToEnd);
-        }
+        float rotation = _self.transform.localRotation.eulerAngles.z;
+        gameObject.AddComponent<RotationChanger>().Change(new Vector3(0, 0, 1), rotation, rotation - GetStepsAngle(1), 0.0f, ANIM_TIME, ChangeType.StartToEnd);
+        AnimateChildren();
         
-        ++_indexOfActiveCircle;
-        if (_indexOfActiveCircle >= count)
-        {
-            _indexOfActiveCircle = 0;
-        }
+        _indexOfActiveCircle = (_indexOfActiveCircle + 1) % _circles.Count;
 
         if (!isAddive)
         {
@@ -77,52 +66,62 @@
         _self = gameObject.GetComponent<Sprite>();
         if (name == "sp_LeftDown")
         {
-            _neighbor1 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_LeftUp");
-            _neighbor2 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_RightDown");
-            _winColor = Color.red;
-            
-            _circles.Add(Color.green);
-            _circles.Add(Color.red);
-            _circles.Add(Color.grey);
+            SetUpRing("sp_LeftUp", "sp_RightDown", Color.red,
+                Color.green, Color.red, Color.grey);
         }
         else if (name == "sp_LeftUp")
         {
-            _neighbor1 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_RightUp");
-            _neighbor2 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_LeftDown");
-            _winColor = Color.grey;
-
-            _circles.Add(Color.red);
-            _circles.Add(Color.green);
-            _circles.Add(Color.yellow);
-            _circles.Add(Color.grey);
-            _circles.Add(Color.blue);
-
+            SetUpRing("sp_RightUp", "sp_LeftDown", Color.grey,
+                Color.red, Color.green, Color.yellow, Color.grey, Color.blue);
         }
         else if (name == "sp_RightDown")
         {
-            _neighbor1 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_LeftDown");
-            _neighbor2 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_RightUp");
-            _winColor = Color.yellow;
-
-            _circles.Add(Color.green);
-            _circles.Add(Color.yellow);
+            SetUpRing("sp_LeftDown", "sp_RightUp", Color.yellow,
+                Color.green, Color.yellow);
         }
         else if (name == "sp_RightUp")
         {
-            _neighbor1 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_LeftUp");
-            _neighbor2 = Scene.CurrentScene.GetObject<MG5_Ring>("sp_RightDown");
-            _winColor = Color.blue;
-
-            _circles.Add(Color.blue);
-            _circles.Add(Color.green);
-            _circles.Add(Color.red);
+            SetUpRing("sp_LeftUp", "sp_RightDown", Color.blue,
+                Color.blue, Color.green, Color.red);
         }
     }
 
     /// <summary>
-    /// Returns null when the ring is already on its win color. Otherwise it counts forward steps i,
-    /// with wrap, from the active index to the win index and turns by step times i in one
-    /// animation. For sp_LeftUp at index 0, grey is at index 3, so i = 3 and the angle drops by 72
+    /// Stores what sets this ring apart from the others. The circles are given in turning order and
+    /// must contain winColor.
+    /// </summary>
+    void SetUpRing(string neighbor1, string neighbor2, Color winColor, params Color[] circles)
+    {
+        _neighbor1 = Scene.CurrentScene.GetObject<MG5_Ring>(neighbor1);
+        _neighbor2 = Scene.CurrentScene.GetObject<MG5_Ring>(neighbor2);
+        _winColor = winColor;
+        _circles.AddRange(circles);
+    }
+
+    /// <summary>
+    /// Degrees to subtract from the z angle for the given number of steps. One step uses integer
+    /// division: 3 colors give 120 degrees, 5 give 72 and 2 give 180.
+    /// </summary>
+    int GetStepsAngle(int steps)
+    {
+        return (360 / _circles.Count) * steps;
+    }
+
+    /// <summary>
+    /// Animates the child sprites alongside a turn of the ring, over the same ANIM_TIME.
+    /// </summary>
+    void AnimateChildren()
+    {
+        foreach (Sprite child in _self.GetObjects<Sprite>())
+        {
+            child.gameObject.AddComponent<RotationChanger>().Change(new Vector3(0, 0, 1), 0, 0.0f, ANIM_TIME, ChangeType.StartToEnd);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the ring is already on its win color. Otherwise it counts the forward steps,
+    /// with wrap, from the active index to the win index and turns by that many steps in one
+    /// animation. For sp_LeftUp at index 0, grey is at index 3, so steps = 3 and the angle drops by 72
     /// * 3 = 216. The returned changer lets the caller react when it finishes.
     /// </summary>
     public LocalRotationChanger Skip()
@@ -133,26 +132,12 @@
         }
 
         int indexOfWinColor = _circles.IndexOf(_winColor);
-        int i = 0;
-        int index = _indexOfActiveCircle;
+        int count = _circles.Count;
+        int steps = (indexOfWinColor - _indexOfActiveCircle + count) % count;
 
-        while (index != indexOfWinColor)
-        {    
-            ++i;
-            if (++index == _circles.Count)
-            {
-                index = 0;
-            }
-        }
-
-        int count = _circles.Count;
-        float rotation;
-        rotation = _self.transform.localRotation.eulerAngles.z;
-        LocalRotationChanger lrot = gameObject.AddComponent<LocalRotationChanger>().Change(rotation, rotation - (360 / count) * i, 0.0f, ANIM_TIME, ChangeType.StartToEnd);
-        foreach (Sprite child in _self.GetObjects<Sprite>())
-        {
-            child.gameObject.AddComponent<RotationChanger>().Change(new Vector3(0, 0, 1), 0, 0.0f, ANIM_TIME, ChangeType.StartToEnd);
-        }
+        float rotation = _self.transform.localRotation.eulerAngles.z;
+        LocalRotationChanger lrot = gameObject.AddComponent<LocalRotationChanger>().Change(rotation, rotation - GetStepsAngle(steps), 0.0f, ANIM_TIME, ChangeType.StartToEnd);
+        AnimateChildren();
         // The index is set straight to the win position rather than stepped, matching the single
         // combined turn.
         _indexOfActiveCircle = indexOfWinColor;
